Listing the sheets with their applications for some agricultural years and farms always returns every sheet of those years. Someone who needs one month must load the whole year and discard the rest. Allow an optional period of application dates, inclusive and open-ended on either side.

Lista filters the sheets table by two things only, the year ids and the farm ids, and hands the result to ConsultaFichas. Nothing in it looks at DataDaAplicacao, so the narrowest request a caller can make is a whole agricultural year on one farm. For a monthly report that means loading every sheet of the year with its applications and dropping most of them afterwards.

I add two optional dates to Lista itself and apply them to the query before it reaches ConsultaFichas. Trimming the finished list would be shorter, but the unwanted sheets and their applications would already have been loaded. A separate method would repeat the year and farm filter. With null defaults, the service that passes just the two arrays still compiles and gets the same sheets. Because the method signature changes, the projects that call it have to be rebuilt together with this one.

The bounds mean whole days. I take the date part of the start, and for the end I compare strictly below the following midnight, since DataDaAplicacao may carry a time of day and a plain comparison with the end date would then lose most of the last day. Take year 5 and farm 2 with sheets at 10 January, 31 January 15:00 and 1 February. Today Lista returns all three. With a period of 1 to 31 January it returns the first two, and with only a start of 31 January it returns the last two. A start later than the end matches nothing and gives an empty list. An end date of DateTime.MaxValue would throw when the day is added; leaving the end out is the way to say "no limit".

Tests should pin down the call without dates, each bound alone, both together, and a sheet late on the final day. The opening comment that summarises what is read should mention the period as well.

@@ -1,6 +1,7 @@
 /*
  * Reads input application sheets and the input applications on them: single sheets, sheets by
- * agricultural year and farm, counts per year and farm, and the list of authors. The full DTO form
+ * agricultural year and farm, optionally within a period of application dates, counts per year and
+ * farm, and the list of authors. The full DTO form
  * is built by ConsultaFichas. It first loads the sheet rows with their year, farm and storage
  * place names, then loads all their applications in one query and attaches them to each sheet
  * through a lookup by sheet id. Lista and ConsultaFicha only choose which sheets go into it.
@@ -62,16 +63,30 @@
         }
 
         /// <summary>
-        /// The sheets, with their applications, of the given agricultural years and farms.
-        /// </summary>
-        public List<FichaDeAplicacaoDeInsumosDTO> Lista(int[] idsAnosAgricolas, int[] idsFazendas)
+        /// The sheets, with their applications, of the given agricultural years and farms. When
+        /// given, dataInicial and dataFinal limit the application date, both days included.
+        /// </summary>
+        public List<FichaDeAplicacaoDeInsumosDTO> Lista(int[] idsAnosAgricolas, int[] idsFazendas, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             // The arrays are turned into lists for the Contains filters. A sheet is kept only if
             // both its year and its farm are among the given ids, so an empty array for either
             // returns no sheets, and a null array throws.
             var anos = idsAnosAgricolas.ToList();
             var fazendas = idsFazendas.ToList();
-            return ConsultaFichas(Db.GetTable<FichaDeAplicacaoDeInsumosEntity>().Where(f => anos.Contains(f.IdAnoAgricola) && fazendas.Contains(f.IdFazenda)));
+            var query = Db.GetTable<FichaDeAplicacaoDeInsumosEntity>().Where(f => anos.Contains(f.IdAnoAgricola) && fazendas.Contains(f.IdFazenda));
+            // A missing date leaves its side of the period open. The end is compared with the
+            // next midnight, so sheets with a time of day on the last day are kept.
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                query = query.Where(f => f.DataDaAplicacao >= inicio);
+            }
+            if (dataFinal.HasValue)
+            {
+                var fim = dataFinal.Value.Date.AddDays(1);
+                query = query.Where(f => f.DataDaAplicacao < fim);
+            }
+            return ConsultaFichas(query);
         }
 
         /// <summary>
